Clicking Cancel in the "Agregar Producto" focus preferences window closes it at once and silently throws away whatever the user changed. A stray click or key press loses a selection the user meant to keep. When the radio buttons or the checkbox differ from what the window showed on opening, Cancel should ask before discarding. With nothing changed, it should close exactly as it does today.

Today `BtnCancelar_Click` does only two things. It sets `DialogResult = false` and logs a warning. It never checks whether the user touched anything. The load handler fills `RbCodigo`/`RbArticulo` and `ChkMantenerAbierta` from `Settings.Default`, or falls back to the article option in its catch block. Nothing records what the window looked like at that moment, so Cancel cannot tell an untouched dialog from one with real edits.

I want to record the initial state in memory at the end of the load handler. I put it after the try/catch, so it covers both the normal path and the fallback path. There it stores the chosen focus as "Codigo" or "Articulo", plus the checkbox as a plain bool. Comparing against `Settings.Default` at cancel time would be tempting, but it is the wrong reference. The save handler writes the new values into `Settings.Default` before it persists them. After a failed save, those in-memory settings probably already match the UI, and the comparison would wrongly report "no changes". The snapshot avoids that. I also read the focus through one small helper that maps `RbCodigo.IsChecked == true` to "Codigo" and anything else to "Articulo". The snapshot and the comparison use the same rule, so a null or indeterminate radio state cannot count as a change by itself. The checkbox gets the same `== true` treatment for the same reason.

The confirmation is a plain `MessageBox.Show` owned by this window. It has Yes/No buttons with No as the default, so hitting Enter by reflex keeps the user's edits. `MessageBox` is in `System.Windows`, which the file already imports. On Yes, the existing two lines run unchanged, with the same `DialogResult` and the same "CANCELADO" log entry. On No, the handler returns, the window stays open and nothing is logged. The caller builds the window with `Owner = this`, probably through `ShowDialog`, and it keeps getting `false` on a confirmed cancel, just as before.

Two examples. First, the stored values are "Codigo" and true. The user switches to Artículo and clicks Cancel. Today the dialog closes with false. With the new lines, the prompt appears. No leaves Artículo selected, and Yes closes with false. Second, the user opens the window and clicks Cancel without touching anything. Focus "Codigo" equals the snapshot "Codigo" and true equals true, so there is no prompt and the window closes immediately as today. If loading fails, the snapshot is "Articulo" plus whatever state the checkbox held, so only later user edits trigger the prompt.

The title-bar close button is not covered here. That remains a separate decision. If the Cancel button is marked as the cancel button in the markup, Escape probably goes through the same handler and gets the prompt too, which is desirable. A test should pin down three cases: no prompt when nothing changed, a prompt when only the checkbox changed, and that answering No leaves `DialogResult` unset and the window open.

@@ -46,6 +46,24 @@
                 // Defaults seguros.
                 RbArticulo.IsChecked = true;
             }
+
+            // Selection shown when the window opened, used to detect unsaved changes on cancel.
+            _focoInicial = FocoSeleccionado();
+            _mantenerAbiertaInicial = ChkMantenerAbierta.IsChecked == true;
+        }
+
+        private string _focoInicial = "Articulo";
+        private bool _mantenerAbiertaInicial;
+
+        private string FocoSeleccionado()
+        {
+            return RbCodigo.IsChecked == true ? "Codigo" : "Articulo";
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            return !string.Equals(FocoSeleccionado(), _focoInicial, StringComparison.Ordinal)
+                || (ChkMantenerAbierta.IsChecked == true) != _mantenerAbiertaInicial;
         }
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -90,6 +108,16 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before discarding a selection that differs from the one shown on load.
+            if (HayCambiosSinGuardar())
+            {
+                var respuesta = MessageBox.Show(this,
+                    "Hay cambios sin guardar en la preferencia de foco. ¿Desea descartarlos?",
+                    "Descartar cambios", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (respuesta != MessageBoxResult.Yes)
+                    return;
+            }
+
             DialogResult = false;
             AppLog.Advertencia("Ventas", "ConfigurarFoco", "Configuracion de foco cancelada.", "CANCELADO");
         }
